The work-injury approval history test seeds only a work-injury approval, so it would still pass if that window listed or rolled back maternity approvals too. Have it prove that a maternity approval survives the rollback and still appears in the maternity window's history.

WorkInjuryApprovalHistoryIsListedAndRolledBack seeds M_VALLENOR_APPROVE_TABLE_RECORD with one row, SN 5101 with ISGS 1, and ends by asserting that the table is empty. The comment beside Open says that IsGS 1 selects the ISGS 1 records, yet nothing in the data can contradict it. If the query ignored ISGS, or the rollback deleted more than the chosen record, the table would end up just as empty and the test would stay green. Since this rollback deletes approvals outright, that is the mistake most worth catching.

I add a second approval, 5102, which equals 5101 in every column except SN and ISGS, where it holds 0. Keeping person, corporation, medical type, status and date the same means that only ISGS can separate the two. A separate test for the maternity window alone would show that it lists something, but not that a work-injury rollback leaves its records untouched, so I prefer to extend this scenario.

The closing check on an empty table can no longer hold, and I split it by SN: 5101 must give 0 rows and 5102 must give 1. Together these are stricter than before. With a rollback that wipes both kinds, the present check sees 0 rows and passes; the new check for 5102 gets 0 where it wants 1 and fails. With a correct rollback, 5101 gives 0 and 5102 gives 1.

Afterwards I open the same form with IsGS 0, choose corporation 901 and query. It should raise no message box and show exactly one data row, counted from Rows.Fixed so that header rows do not matter. That covers the other direction of the filter through the window itself. I expect the maternity variant to use the same corporation list and grid, as it is the same form class, but that still has to be confirmed by running it. The messages variable can be reused, since its earlier contents are already asserted by then.

@@ -231,9 +231,11 @@
         public void WorkInjuryApprovalHistoryIsListedAndRolledBack()
         {
             Person();
-            // One work-injury approval record (ISGS 1) of corporation 901, not yet exported.
+            // One work-injury approval record (ISGS 1) of corporation 901, not yet exported, and a
+            // maternity one (ISGS 0) that differs from it in nothing else but its SN.
             Db.Execute("DELETE FROM M_VALLENOR_APPROVE_TABLE_RECORD",
-                "INSERT INTO M_VALLENOR_APPROVE_TABLE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, STATUS, EXP_STATUS, ISGS, OPDATE) VALUES ('5101', 801, 901, '11', '1', 1, 0, 1, 20240110)");
+                "INSERT INTO M_VALLENOR_APPROVE_TABLE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, STATUS, EXP_STATUS, ISGS, OPDATE) VALUES ('5101', 801, 901, '11', '1', 1, 0, 1, 20240110)",
+                "INSERT INTO M_VALLENOR_APPROVE_TABLE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, STATUS, EXP_STATUS, ISGS, OPDATE) VALUES ('5102', 801, 901, '11', '1', 1, 0, 0, 20240110)");
             // IsGS 1 gives the work-injury title checked below and selects the ISGS 1 records.
             GSQueryApproveForm form = Open<GSQueryApproveForm>("IsGS", "1");
             Assert.Equal("工伤——申报表历史查询", form.Text);
@@ -251,8 +253,22 @@
             // The confirmation question comes first, then the success message.
             Assert.Equal(new[] { "是否确认将选中的审批单进行回退操作？", "回退成功" }, messages.ToArray());
             // Unlike the export rollback above, this rollback deletes the approval record instead
-            // of changing its status.
-            Assert.Equal(0, Db.Query("SELECT SN FROM M_VALLENOR_APPROVE_TABLE_RECORD").Rows.Count);
+            // of changing its status. The maternity record is not touched.
+            Assert.Equal(0, Db.Query("SELECT SN FROM M_VALLENOR_APPROVE_TABLE_RECORD WHERE SN = '5101'").Rows.Count);
+            Assert.Equal(1, Db.Query("SELECT SN FROM M_VALLENOR_APPROVE_TABLE_RECORD WHERE SN = '5102'").Rows.Count);
+
+            // The maternity variant still lists the record that is left.
+            GSQueryApproveForm maternity = Open<GSQueryApproveForm>("IsGS", "0");
+            messages = Dialogs.Answer(DialogResult.OK, () =>
+            {
+                maternity.Show();
+                ((C1.Win.C1List.C1Combo)Field(maternity, "cboCorp")).SelectedValue = "901";
+                Click(maternity, "btnQuery_Click");
+            });
+            C1FlexGrid remaining = (C1FlexGrid)Field(maternity, "grdApproveTable");
+            Assert.Empty(messages);
+            Assert.Equal(remaining.Rows.Fixed + 1, remaining.Rows.Count);
+            maternity.Dispose();
         }
 
         [Fact]
